When a conditional expression such as "x = 2" fails to parse, the parser quietly returns an empty expression and gives no hint of the reason. Authors need diagnostic output naming the expression and the step that failed: missing operator, unknown operator, or a bad side.

Parse wraps everything in a bare catch and replaces any failure with a fresh ConditionalExpression. Every failure in RAIN_PrimaryParse throws a ParseException with no message. Once the catch runs, the cause is gone, along with the step that raised it and any exception that ExpressionParser.Parse may throw itself. "abc", "x = 2" and "a < " all end up the same way, and nothing says why.

I want each throw site to say what went wrong, and the catch to report it. ParseException gets a constructor that takes a message and passes it to the base Exception. Each throw then states its case: an empty expression, no relational operator found, an operator it does not recognise at a given position, or a left or right side that does not parse, with that side's text quoted. The catch becomes catch (Exception ex) and writes the original expression and ex.Message through System.Diagnostics.Debug.WriteLine. I name the class in full so that no using directive is needed. This also covers exceptions that come out of ExpressionParser. The result does not change. Callers still get an empty ConditionalExpression with ExpressionAsEntered set, so the existing callers behave exactly as before. Putting the reason on ConditionalExpression itself would mean changing a type defined elsewhere, so I leave that alone.

Take "x = 2". IndexOfRelational finds '=' at index 2, and ParseRelational sees "= " and returns NO_OP. Today that produces a silent empty result. Afterwards, provided the left side "x " parses as it probably does, the debug output says the operator at position 2 is unrecognised. For "a < ", Parse trims the input to "a <", so rhs is "<" and ParseRelational returns NO_OP because its length is 1. Provided the left side "a " parses, the message says the operator at position 2 is unrecognised. For "abc", the message says no relational operator was found.

Debug.WriteLine only emits in builds where DEBUG is defined, so release behaviour is unchanged. The empty-length check in RAIN_PrimaryParse cannot be reached from Parse, but it still gets a message, because the parameterless constructor goes away. A test should confirm that "x = 2" still yields an empty expression with ExpressionAsEntered intact.

@@ -27,13 +27,14 @@
 				
 				if (cleanedExpression.Length == 0) 
 				{
-					throw new ParseException();
+					throw new ParseException("expression is empty");
 				}
 				
 				conditionalExpression = RAIN_PrimaryParse(cleanedExpression);
 			}
-			catch
+			catch (Exception ex)
 			{
+				System.Diagnostics.Debug.WriteLine("ConditionalExpressionParser: could not parse \"" + expression + "\": " + ex.Message);
 				conditionalExpression = new ConditionalExpression();
 			}
 			
@@ -55,11 +56,11 @@
 		private static ConditionalExpression RAIN_PrimaryParse(string expression) 
 		{
 			if (expression.Length == 0)
-				throw new ParseException();
+				throw new ParseException("expression is empty");
 			
 			int cIndex = IndexOfRelational(expression);
 			if (cIndex < 0)
-				throw new ParseException();
+				throw new ParseException("no relational operator found");
 			
 			// Break the string into left and right halves.
 			string lhs = expression.Substring(0, cIndex);
@@ -69,19 +70,19 @@
 			Expression lhsE = ExpressionParser.Parse(lhs);
 			if (lhsE == null)
 			{
-				throw new ParseException();
+				throw new ParseException("could not parse left-hand side \"" + lhs + "\"");
 			}
 			
 			ComparisonType cType = ParseRelational(ref rhs);
 			if (cType == ComparisonType.NO_OP) 
 			{
-				throw new ParseException();
+				throw new ParseException("unrecognised relational operator at position " + cIndex);
 			}
 			
 			//	Try to parse the RHS expression.
 			Expression rhsE = ExpressionParser.Parse(rhs);
 			if (rhsE == null)
-				throw new ParseException();
+				throw new ParseException("could not parse right-hand side \"" + rhs + "\"");
 			
  			// Build the ConditionalExpression from both sides and the operator.
 			ConditionalExpression cExpression = new ConditionalExpression();
@@ -153,7 +154,7 @@
 
 		class ParseException : Exception
 		{
-			public ParseException()
+			public ParseException(string message) : base(message)
 			{
 			}
 		}
